The two paged room listings can only be sorted by a single column. If a caller passes several columns separated by commas, the sort is silently ignored and the page arrives with no requested order. Rooms are naturally read by building, then cell, then room, so one column is rarely enough.

Both listings should accept comma-separated sort fields, with either one direction for all of them or a comma-separated direction per field, where a missing direction means ascending. A column named twice counts once. If any field is unacceptable, no sorting applies, as today. Single-field requests must behave exactly as now.

Both Hashtable listings take a sortField and a sortOrder and turn them into the order clause handed to the data layer. The field is tested against a pattern that admits word characters, dots and square brackets, from start to end. A comma is none of these, so a value such as "Building,Cells,Room" fails the test, falls into the else branch, and sortOrder becomes the empty string. The caller gets no error and no sorting, only rows in whatever order the data layer falls back on.

That matters for room records in particular. A room number or a cell name on its own repeats across buildings, so a page sorted by one such column probably mixes rooms from different places. What a person wants is building first, then cell, then room. The present listings have no way to express that, even though the clause they pass on is plain text that could carry several columns.

The smallest idea is to let the pattern admit commas and spaces. I reject it because the direction is appended once, after the whole field text. "Building,Cells" with "desc" would become " order by Building,Cells desc", where only Cells is descending and Building quietly takes the default. It would also let through stray commas, which make a broken clause. Each field has to be checked and given its direction separately.

The two listings carry the same check and the same concatenation, word for word. Growing both copies to handle lists would double the rules that have to agree, so I want one private BuildOrderBy that both call, with two small helpers beneath it: SplitSortFields decides which columns are usable, and ReadDirections decides which of them run descending. The listings then keep only the paging call and the packing of the result.

The first rule I hold to is that any input without a comma gives the same text as before. For sortField "Room" and sortOrder " DESC ", the present lines trim the direction, compare it without regard to case and produce " order by Room desc". Under the new code the split yields one field, it passes the same pattern, the direction goes through the same trimmed comparison, and the builder yields " order by Room desc" again, including the leading space.

For the new case, take sortField "Building,Cells,Room" and sortOrder "asc". The present lines yield "" for the clause. The new ones split into three fields, each passes the pattern, the single direction applies to all of them, and the result is " order by Building asc, Cells asc, Room asc". With sortOrder "desc,asc" the same fields give " order by Building desc, Cells asc, Room asc", because the third position has no direction of its own and falls to ascending.

Applying a lone direction to every field is a choice. The alternative is to give it to the first field only and leave the rest ascending. I think somebody who asks for "Building,Cells" with "desc" expects the whole sequence reversed, and a caller who wants something else can spell it out by position. Ascending stays the answer for anything that is not "desc", which is how an unknown word is already treated.

Whitespace needs care. People write "Building, Cells", so the separator pattern swallows spaces around a comma. I do not trim the outer ends of the text, though. Today " Room" with a leading space fails the pattern and gives no order clause, and trimming would start sorting it. Splitting on the comma together with its surrounding spaces leaves a value without a comma untouched, so that result stays as it is.

There is a similar corner in the direction. With one field and sortOrder "desc,asc", the present comparison sees text that is not "desc" and chooses ascending. If I always split the direction, position zero would read "desc" and flip that result. So with a single field ReadDirections takes the whole sortOrder text as one word, and only several fields cause it to be split. It is an odd input, but keeping it costs one condition.

When one field in the list is bad, I could drop it and sort by the remaining ones. I prefer to drop the whole clause. The present rule is that an unacceptable field means no sorting, and a partly honoured sort is harder to notice than none. The same goes for an empty position: "Building,,Cells" and "Building," both contain an empty field, which the pattern refuses because it demands at least one character, so both give the empty string just as they do now.

Repeated columns are a problem that lists introduce. A grid that prepends the clicked column to a fixed sequence easily sends "Room,Building,Room", and a database may refuse an order clause that names a column twice. I keep the first mention and skip later ones, comparing without case and without square brackets, so "[Room]" and "room" count as the same column. A name with a table prefix still differs from the bare one; deciding that they match would need knowledge of the query that this code does not have. Skipping a field must not shift the directions, which is why they are read by original position before any field is skipped.

The method signatures stay as they are, since sortField and sortOrder are already strings and a comma-separated form fits in them. The new format does need to be written down where callers look, so both methods gain parameter descriptions. The file's opening comment speaks of a checked sort field in the singular, which becomes false, so it has to say one or more. The remark that the view form sorts the same way as the table form remains true, and is now true by construction.

One thing remains to be checked outside this code: the data layer receives the clause as text through dal.GetList and dal.GetListVW, and it probably places that text into its paging query as it stands. If it limits the length or takes the clause apart to reverse it for paging, several columns could need attention there. The form I emit, each column followed by its own direction and separated by a comma and a space, is the most ordinary one for such code to receive.

A test should pin the clause text reaching the data layer for both listings: one field with each direction, " Room" and a blank field giving the empty string, one field with "desc,asc" staying ascending, three fields with one direction, three fields with two directions, spaces around commas, an empty position, one bad name among good ones, and "Room,Building,[room]" with "desc,asc,asc" giving " order by Room desc, Building asc". Running the same inputs through both listings also guards against the two drifting apart later.

@@ -1,13 +1,15 @@
 /*
  * Door-plate room records: existence check, insert, update, delete and reads go straight to a
  * factory-built data-access object. Two Hashtable listings, over the table and over a view, build
- * an order clause from a checked sort field and pack the page with its total. GetModelVM and
+ * an order clause from one or more checked, comma-separated sort fields, each with its own
+ * direction, and pack the page with its total. GetModelVM and
  * GetModelVMStr reuse the view listing with a one-row page filtered by RoomID. They return one
  * view row or a space-joined address text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using TordeNia.CardSystem.Role.Entity;
 using TordeNia.CardSystem.Role.Factory;
@@ -29,6 +31,11 @@
 			return new Pub_Hr_Room();
 		}
 
+        // One sort field: word characters, dots and brackets only.
+        private static readonly Regex SortFieldName = new Regex(@"^[\w\.\[\]]+$");
+        // The comma between sort fields, together with any spaces around it.
+        private static readonly Regex SortFieldSeparator = new Regex(@"\s*,\s*");
+
         private readonly IPub_Hr_Room dal = DataAccess.CreatePub_Hr_Room();
 		/// <summary>
 		/// 构造函数
@@ -94,22 +101,18 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="Where">查询条件</param>
+        /// <param name="sortField">排序字段，多个字段用逗号分隔，如 Building,Cells,Room</param>
+        /// <param name="sortOrder">排序方向，一个方向用于所有字段，或用逗号分隔与字段逐一对应，缺省为 asc</param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int recordCount = 0;
             Hashtable ht = new Hashtable();
-            // A nonblank field of word characters, dots and brackets only is used, otherwise there
-            // is no order clause; a trimmed "desc" in any case is the only descending choice.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + ("desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-
-            var list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+
+            var list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref recordCount);
 
             // "total" is added only when the page is non-null, so callers may find only "data".
             ht.Add("data", list);
@@ -123,22 +126,20 @@
         /// <summary>
         /// 分页获取数据列表(视图)
         /// </summary>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="Where">查询条件</param>
+        /// <param name="sortField">排序字段，多个字段用逗号分隔，如 Building,Cells,Room</param>
+        /// <param name="sortOrder">排序方向，一个方向用于所有字段，或用逗号分隔与字段逐一对应，缺省为 asc</param>
         public Hashtable GetListVW(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int recordCount = 0;
             Hashtable ht = new Hashtable();
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + ("desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
+            string orderBy = BuildOrderBy(sortField, sortOrder);
 
             // Same sorting as the table form, but the page comes from GetListVW, so "data" holds
             // view rows.
-            var list = dal.GetListVW(PageSize, PageIndex, Where, sortOrder, ref recordCount);
+            var list = dal.GetListVW(PageSize, PageIndex, Where, orderBy, ref recordCount);
 
             ht.Add("data", list);
             if (list != null)
@@ -184,5 +185,89 @@
         }
 
 		#endregion
+		#region  SortMethod
+
+        /// <summary>
+        /// 根据排序字段和排序方向生成排序语句，没有可用字段时返回空字符串
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            string[] fields = SplitSortFields(sortField);
+            if (fields.Length == 0)
+            {
+                return "";
+            }
+
+            bool[] descending = ReadDirections(sortOrder, fields.Length);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder orderBy = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A database may refuse a column named twice, so only the first mention counts;
+                // case and brackets make no difference to the comparison.
+                if (!used.Add(fields[i].Replace("[", "").Replace("]", "")))
+                {
+                    continue;
+                }
+                orderBy.Append(orderBy.Length == 0 ? " order by " : ", ");
+                orderBy.Append(fields[i]).Append(descending[i] ? " desc" : " asc");
+            }
+            return orderBy.ToString();
+        }
+
+        /// <summary>
+        /// 拆分排序字段，任何一个字段不合法时返回空数组
+        /// </summary>
+        private static string[] SplitSortFields(string sortField)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return new string[0];
+            }
+
+            // Only spaces next to a comma are dropped; spaces at the outer ends stay and fail the
+            // check below.
+            string[] fields = SortFieldSeparator.Split(sortField);
+            foreach (string field in fields)
+            {
+                // One bad or empty field cancels the whole sort rather than part of it.
+                if (!SortFieldName.IsMatch(field))
+                {
+                    return new string[0];
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 读取每个排序字段的方向，true 表示降序
+        /// </summary>
+        private static bool[] ReadDirections(string sortOrder, int fieldCount)
+        {
+            string text = sortOrder ?? "";
+            // A lone field takes the whole text as its direction; only several fields split it.
+            string[] words = fieldCount == 1 ? new string[] { text } : text.Split(',');
+
+            bool[] descending = new bool[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                // A single direction holds for every field; otherwise they match by position and
+                // fields without one are ascending.
+                string word = "";
+                if (words.Length == 1)
+                {
+                    word = words[0];
+                }
+                else if (i < words.Length)
+                {
+                    word = words[i];
+                }
+                // A trimmed "desc" in any case is the only descending choice.
+                descending[i] = "desc".Equals(word.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            return descending;
+        }
+
+		#endregion
 	}
 }
